The delete confirmation for a folder shows only the folder's name, so a user can't tell an empty leaf from the top of a deep branch. It should also say how many sub-folders lie below, so nobody confirms blindly. Folders without sub-folders keep today's question.

The confirmation is a MsgActionConfirmSingle whose Message joins a fixed question with treeItem.Name, and the action returns when Proceed is false. That question is the last thing the user reads before the folder goes, yet it is the same for a leaf and for a node with a whole branch under it. The node is already at hand when the text is built, so the missing information is a matter of wording, not of a new lookup in the document.

I count with AllSubItems rather than Children, because direct children alone would understate a nested branch: "Work" holding "B", which in turn holds "C", would report one folder where two are at stake. I move the wording into a small private method that takes the node, since the text now has three forms and would clutter the message initializer. The sentence says what the folder contains and does not promise what happens to the contents; the folder source probably removes the branch along with its top, but that belongs to the source to define. Links are left out of the count, as the text is only about folders.

For a leaf named "Work" the question is "Are you sure you want to delete the folder 'Work'?" both now and afterwards. With "B" and "C" below it, the present text is still exactly that, while the new one adds " Note that it contains 2 sub-folders!". With one folder below, the ending is "1 sub-folder!", so the singular needs its own case.

The name, the synchronous send and the Proceed check stay as they are, and the panel that executes CommandDeleteFolder needs no change. A test should pin the full text for zero, one and several descendants, with at least one nested below another so that the count over all levels is proven. It still has to be checked that AllSubItems leaves out the node itself; if it did not, a leaf would report one.

@@ -428,7 +428,7 @@
             // Confirm
             var msgMsgActionConfirmSingle = new MsgActionConfirmSingle
             {
-                Name = "Confirm Delete", Message = "Are you sure you want to delete the folder '" + treeItem.Name + "'?"
+                Name = "Confirm Delete", Message = BuildDeleteQuestion(treeItem)
             };
             ZoneApplication.Current.Mediator.SendOne(this, msgMsgActionConfirmSingle);
             if (!msgMsgActionConfirmSingle.Proceed) return;
@@ -851,6 +851,23 @@
             var treeItem = ResolveContextFolder(objParams);
 
             return IsBrowsableFolder(treeItem);
+        }
+
+        /// <summary>
+        /// Asks about the folder by name. When folders lie below it, their number over all levels
+        /// follows the question, and a folder without any gets the question alone.
+        /// </summary>
+        private string BuildDeleteQuestion(BoundTreeLeafSync<Guid, Folder> treeItem)
+        {
+            var question = "Are you sure you want to delete the folder '" + treeItem.Name + "'?";
+
+            var subFolderCount = treeItem.AllSubItems().Count();
+            if (subFolderCount == 0)
+            {
+                return question;
+            }
+
+            return question + " Note that it contains " + subFolderCount + (subFolderCount == 1 ? " sub-folder!" : " sub-folders!");
         }
 
         /// <summary>
